Messages arrive as frames, and the fields we care about sit at some offset inside them. The array helpers can already convert a range of a frame to shorts, but only into a freshly allocated array. The equality, ordering and text checks accept nothing less than a whole array. Anyone testing a field inside a frame has to copy it out first.

Let callers convert shorts to and from an existing buffer at an offset, and compare or text-check a range where it lies. All existing calls must keep their signatures and results.

The comparison and text helpers are written for a caller whose data fills an array exactly. `compared` takes its lengths from `barr1.Length` and `barr2.Length`, and `isText` takes `len` from `barr.Length`. The two `areEqual` loops run from 0 up to `l` and use the same index on both sides. None of them has anywhere to put an offset.

The callers do not work that way. Message code reads six-byte values at `offset + i` in a frame and pulls numbers from positions in a contents buffer. For that kind of caller the useful question is whether this stretch of the frame equals, precedes or looks like something. Today the only route is to allocate a small array, copy the field into it and ask about the copy.

A concrete case shows why passing the frame itself is no substitute. Take a frame of 5, 1, 2 whose field is the last two bytes, and a key of 1, 3. `compared` on the two arrays sees length 3 against 2 and returns 1 without looking at a byte. The field itself ranks below the key, because 1 equals 1 and then 2 is less than 3. With the range form, given offset 1 and length 2 on the left and offset 0 and length 2 on the right, the lengths agree, the bytes decide, and the answer is -1.

The short conversions are halfway there. `toBytes` and `toShorts` accept a range of their source, but each allocates its result and fills it from index 0. To place shorts into a frame under construction, a caller converts them into a temporary array and then copies that. I want the loop itself to be available with a destination offset, and the allocating forms to sit on top of it.

So I add `writeShorts` and `readShorts` beside the single-value `writeShort` and `readShort`, with the byte array and its offset first, as those two have them. The short array, its start and the count follow in both directions, so a write and its matching read take the same argument list. Each loop calls the single-value method, which keeps the byte order defined in one place for singles and arrays alike.

`toBytes` then becomes an allocation and one call. The loop condition `j < i1 + i2` is the one it has today, still inside `checked`, so a sum that overflows still throws. The array size `2 * i2` does not change, and a short array that ends too early still fails on its own index.

`toShorts` needs more care, because its loop counts bytes and the new one counts shorts. At present it steps by two while `i < i1 + i2 - 1`, which drops an odd last byte. I pass `sarr.Length`, which is `i2 / 2`, as the count. With bytes 0x00, 0xFF, 0xFE, 0x01, 0x02, 0x7F, a start of 1 and a length of 5, the present loop visits offsets 1 and 3 and gives -2 and 258. The new call makes two reads at the same offsets and gives the same pair. The trailing 0x7F is ignored in both.

For equality I give the range form one length and two offsets. Two lengths would only invite a caller to pass different ones and wonder what that means; a caller whose lengths differ already knows the answer. The whole-array forms go on to call it with both offsets 0 and the `l` they already loop to. I do the same for the int arrays, since leaving one of the two without a range form would be an arbitrary gap.

Ordering is different: length is part of the order there, so the range form of `compared` takes a length for each side and weighs those first, exactly as the array lengths are weighed now. The whole-array form passes its two array lengths through, and the results of -1, 0 and 1 keep their meaning.

The body of `compared` holds two copies of the same loop, one running down and one running up, chosen by a variable called `fwd` that is set when the scan runs backwards. Adding offsets to both copies would mean four index expressions to keep right. I fold them into one loop that counts upward and derives the position `j` from `b`: `l1 - 1 - i` when it is true, `i` when it is false. The bytes are visited in the same order as before. For 1, 9 against 2, 3, the forward scan meets 1 and 2 first and returns -1, while the backward scan meets 9 and 3 first and returns 1, under both the present lines and the new ones.

The text check keeps its rule that nothing is not text. A range of length 0 returns false, and I write the test as `len <= 0` so that a negative length cannot fall past the loop and be called text. An array's length is never negative, so the whole-array result is unaffected. For a frame of 0x00, 0x02, 0x48, 0x69, the present method stops at the first byte and returns false. The range starting at 2 with length 2 holds only 0x48 and 0x69, both inside 32 to 127, and returns true.

I considered a small range type carrying array, offset and length, but the methods here take plain arrays and integers, and so do the callers. Wrapping every argument would put back an allocation or a new concept at each call. I also do not add bounds checks up front. The opening comment says that no method makes them and that the array access throws, and the new methods follow that. Two consequences are worth knowing: `writeShorts` running off the end has already stored the earlier pairs, and a comparison that finds a difference early returns without noticing that its range was too long.

Overload resolution should not disturb existing code. The new forms of `areEqual`, `compared` and `isText` differ from the old ones in argument count, so a call that compiles today binds to the same method. The opening comment gains a sentence saying that a range is accepted, because that is where a reader would look for it.

Tests should pin the old and new forms against each other: whole-array calls must give what the range form gives on the same bytes surrounded by unrelated ones. Beyond that I want unequal offsets on the two sides, a difference lying just outside the range that must be ignored, and both scan directions on a pair where they disagree. For shorts, a round trip of negative values at nonzero offsets, with neighbouring bytes and elements untouched, and an odd byte count through `toShorts`. For text, an empty range and a range next to a zero byte.

@@ -3,7 +3,8 @@
  * also converts between short and byte arrays, zero-fills ranges, compares arrays and tests
  * whether bytes look like text. A value written by a writer comes back unchanged from the reader
  * of the same width at the same offset. No method checks bounds, so an offset too near the end
- * makes the array access throw.
+ * makes the array access throw. Conversions, comparisons and the text test take either a whole
+ * array or a range inside a larger one, so a field can be handled where it lies in a buffer.
  */
 using System;
 
@@ -77,6 +78,21 @@
 			}
 		}
 		/// <summary>
+		/// Writes the i2 shorts that start at sarr[i1] as big-endian pairs, the first pair going to
+		/// barr[i] and barr[i+1].
+		/// </summary>
+		public static void writeShorts(byte[] barr, int i, short[] sarr, int i1, int i2)
+		{
+			checked
+			{
+				for (int j = i1; j < i1 + i2; j++)
+				{
+					writeShort(barr, i, sarr[j]);
+					i += 2;
+				}
+			}
+		}
+		/// <summary>
 		/// The cast to short wraps, so the bytes 0xFF, 0xFE read back as -2.
 		/// </summary>
 		public static short readShort(byte[] barr, int i)
@@ -86,6 +102,21 @@
 				int l = (barr[i++] << 8);
 				l |= barr[i];
 				return (short)l;
+			}
+		}
+		/// <summary>
+		/// Reads i2 big-endian pairs starting at barr[i] into sarr from sarr[i1] on; i2 counts
+		/// shorts, not bytes.
+		/// </summary>
+		public static void readShorts(byte[] barr, int i, short[] sarr, int i1, int i2)
+		{
+			checked
+			{
+				for (int j = i1; j < i1 + i2; j++)
+				{
+					sarr[j] = readShort(barr, i);
+					i += 2;
+				}
 			}
 		}
 		public static int readInt(byte[] barr, int i)
@@ -160,16 +191,8 @@
 		public static byte[] toBytes(short[] sarr, int i1, int i2)
 		{
 			byte[] barr = new byte[2 * i2];
-			int j = 0;
-			checked
-			{
-				for (int i = i1; i < i1 + i2; i++)
-				{
-					barr[j++] = (byte)(sarr[i] >> 8 & 255);
-					barr[j++] = (byte)(sarr[i] & 255);
-				}
-				return barr;
-			}
+			writeShorts(barr, 0, sarr, i1, i2);
+			return barr;
 		}
 		/// <summary>
 		/// Reads i2 bytes as big-endian pairs; an odd final byte is dropped because the result
@@ -178,15 +201,8 @@
 		public static short[] toShorts(byte[] barr, int i1, int i2)
 		{
 			short[] sarr = new short[i2 / 2];
-			int j = 0;
-			unchecked
-			{
-				for (int i = i1; i < i1 + i2 - 1; i += 2)
-				{
-					sarr[j++] = (short)(barr[i] << 8 | barr[i + 1]);
-				}
-				return sarr;
-			}
+			readShorts(barr, i1, sarr, 0, sarr.Length);
+			return sarr;
 		}
 		/// <summary>
 		/// Reads a 2-byte big-endian length at i, then decodes that many following bytes with the
@@ -236,11 +252,19 @@
 			{
 				return false;
 			}
-			checked
-			{
-				for (int i = 0; i < l; i++)
-				{
-					if (barr1[i] != barr2[i])
+			return areEqual(barr1, 0, barr2, 0, l);
+		}
+		/// <summary>
+		/// Compares the len bytes of barr1 from i1 with the len bytes of barr2 from i2; bytes
+		/// outside the two ranges play no part.
+		/// </summary>
+		public static bool areEqual(byte[] barr1, int i1, byte[] barr2, int i2, int len)
+		{
+			checked
+			{
+				for (int i = 0; i < len; i++)
+				{
+					if (barr1[i1 + i] != barr2[i2 + i])
 					{
 						return false;
 					}
@@ -255,11 +279,19 @@
 			{
 				return false;
 			}
-			checked
-			{
-				for (int i = 0; i < l; i++)
-				{
-					if (iarr1[i] != iarr2[i])
+			return areEqual(iarr1, 0, iarr2, 0, l);
+		}
+		/// <summary>
+		/// Compares the len ints of iarr1 from i1 with the len ints of iarr2 from i2; the offsets
+		/// and the length count ints, not bytes.
+		/// </summary>
+		public static bool areEqual(int[] iarr1, int i1, int[] iarr2, int i2, int len)
+		{
+			checked
+			{
+				for (int i = 0; i < len; i++)
+				{
+					if (iarr1[i1 + i] != iarr2[i2 + i])
 					{
 						return false;
 					}
@@ -273,48 +305,37 @@
 		/// </summary>
 		public static int compared(byte[] barr1, byte[] barr2, bool b)
 		{
-			int fwd = b ? 1 : 0;
-			int l = barr1.Length;
-			if (l < barr2.Length)
+			return compared(barr1, 0, barr1.Length, barr2, 0, barr2.Length, b);
+		}
+		/// <summary>
+		/// Applies the same order to the l1 bytes of barr1 from i1 and the l2 bytes of barr2 from
+		/// i2. The range lengths are weighed first, and the bytes only when those agree; when b is
+		/// true the scan starts at the last byte of each range.
+		/// </summary>
+		public static int compared(byte[] barr1, int i1, int l1, byte[] barr2, int i2, int l2, bool b)
+		{
+			if (l1 < l2)
 			{
 				return -1;
 			}
-			if (l > barr2.Length)
+			if (l1 > l2)
 			{
 				return 1;
 			}
 			checked
 			{
-				if (fwd != 0)
-				{
-					for (int i = l - 1; i >= 0; i--)
-					{
-						int x = barr1[i];
-						int y = barr2[i];
-						if (x < y)
-						{
-							return -1;
-						}
-						if (x > y)
-						{
-							return 1;
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < l; i++)
-					{
-						int x = barr1[i];
-						int y = barr2[i];
-						if (x < y)
-						{
-							return -1;
-						}
-						if (x > y)
-						{
-							return 1;
-						}
+				for (int i = 0; i < l1; i++)
+				{
+					int j = b ? l1 - 1 - i : i;
+					int x = barr1[i1 + j];
+					int y = barr2[i2 + j];
+					if (x < y)
+					{
+						return -1;
+					}
+					if (x > y)
+					{
+						return 1;
 					}
 				}
 				return 0;
@@ -326,8 +347,15 @@
 		/// </summary>
 		public static bool isText(byte[] barr)
 		{
-			int len = barr.Length;
-			if (len == 0)
+			return isText(barr, 0, barr.Length);
+		}
+		/// <summary>
+		/// Applies the same test to the len bytes from barr[i1] on; a range that holds no bytes is
+		/// not text.
+		/// </summary>
+		public static bool isText(byte[] barr, int i1, int len)
+		{
+			if (len <= 0)
 			{
 				return false;
 			}
@@ -335,7 +363,7 @@
 			{
 				for (int i = 0; i < len; i++)
 				{
-					int x = barr[i];
+					int x = barr[i1 + i];
 					if (x < 32 || x > 127)
 					{
 						int y = x;
